When a login fails on the client, the caller cannot tell why. A lost connection, an unusable reply and a plain refusal by the server all come back as no permissions, and the cause is thrown away. A reply that is cut short can even leave a session ID and a new current user behind. A caller should be able to find out what went wrong after a failed Login, with a refusal still distinguishable from a fault. Names or passwords too long to send should be reported without contacting the server, and a short reply should change nothing. Login should still return None rather than throw.

Login reports every outcome through its return value, and UserPermissions.None covers too many of them. An empty reply means the server refused the login, and that path skips the block that stores the result. Anything that throws while sending or reading lands in a bare catch with an empty body. Both routes end at the same return, so a client cannot choose between telling the user to check the password and telling them that the server is unreachable. The exception that knew the difference is already gone.

The comment after the catch promises None and an empty session ID for parse failures, and that is not quite true. The session ID is assigned first, then CurrentUserID, then CurrentPermission, each straight from the reply. Take a reply of 34 bytes. Both GUIDs lie within it, but BitConverter.ToInt32 at index 32 finds only two bytes and throws. Today the caller gets None together with a filled session ID, CurrentUserID already holds the new user, and CurrentPermission still holds whatever was there before. I want that reply to be recognised as too short before any of the assignments run.

The other weak spot is on the sending side. The comment says each string holds up to 255 ASCII bytes, but nothing enforces it, and the length is simply cast to a byte. A name of 300 characters gets a length byte of 44 followed by all 300 bytes, so the request no longer follows the layout. The server then most likely refuses it or fails to unpack it, and the user sees what looks like an ordinary rejection. With the new check the same name never leaves the client: Login returns None and the recorded error states the limit of 255 characters.

I keep the signature and the habit of not throwing, because existing callers probably rely on getting None back. Letting exceptions escape would be the more usual design, but it would break any caller that has no try around Login. A second out parameter would force every call to change. A read-only LastLoginError property beside CurrentUserID fits better, since this class already keeps the outcome of a login on the instance. It holds the exception itself, so the message and the type are both available.

The property has to be cleared at the start of each attempt, otherwise a refusal after a network fault would still show the old fault. Clearing it before the length check means that null together with None always says the server answered and refused. A successful login also leaves it null. The sessionid parameter needs no extra work on the failure paths, because with the short reply rejected up front nothing assigns it before the failure.

For the length check I compare the string lengths rather than the encoded bytes. ASCII encoding yields one byte per char, with a question mark for anything it cannot represent, so the two counts agree, and both strings can be checked before packing starts. Exactly 255 characters still goes through. For the reply I require at least 36 bytes, which is where the permission flags end. I do not demand exactly 36, since a longer reply is read without complaint today and there is no reason to start refusing it.

The short reply raises a FormatException inside the existing try, so it takes the same path as a failed send and there is one place that records the error. Nothing on the wire changes: the request layout and the offsets read from the reply stay as they are. The comments do need attention. The overview at the top says only an empty reply prevents storing, and the remark after the catch should mention where the cause now goes. A short summary on Login can state the whole contract for callers.

A test should pin down the boundaries. A 255-character name is sent and a 256-character one is not, with an ArgumentException recorded. A 34-byte reply gives None, an empty session ID, an unchanged CurrentUserID and a FormatException, while a 36-byte reply is stored as before. An empty reply gives None with no error, including when the previous attempt on the same instance failed with one. A send that throws should leave that same exception in the property.

@@ -1,7 +1,7 @@
 /*
  * Carries the login exchange between client and server over one task type. On the client, Login
  * packs the name and password as length-prefixed ASCII and waits for the reply; unless the reply
- * is empty, it stores the returned user ID and permissions. On the server, ServerHandleData
+ * is empty or too short, it stores the returned user ID and permissions. On the server, ServerHandleData
  * unpacks the same layout, checks the credentials against the portfolio and replies with session,
  * user ID and permissions. Each side keeps the current user and permissions on its instance. The
  * server raises PermissionsChanged after a successful login.
@@ -35,6 +35,12 @@
             set => _currentuserid = value;
         }
         /// <summary>
+        /// What kept the last Login call from completing: text too long to send, a failed send or
+        /// an unusable reply. It is null after a successful login and also after a refusal, so
+        /// None with no error here means that the server turned the login down.
+        /// </summary>
+        public Exception LastLoginError { get; private set; }
+        /// <summary>
         /// The client-role instance sets no portfolio or connection, and ServerHandleData depends
         /// on both.
         /// </summary>
@@ -56,6 +62,11 @@
         }
         public event EventHandler PermissionsChanged;
 
+        /// <summary>
+        /// Logs in on the server and returns the granted permissions. A refusal and a fault both
+        /// give None and an empty session ID, and leave the current user and permissions as they
+        /// were; LastLoginError tells the two apart.
+        /// </summary>
         public UserPermissions Login(string username, string password, out Guid sessionid)
         {
             sessionid = Guid.Empty;
@@ -66,6 +77,12 @@
                 password = "";
             // Wire layout is one length byte then the name, then one length byte then the
             // password, so each string holds up to 255 ASCII bytes.
+            LastLoginError = null;
+            if (username.Length > 255 || password.Length > 255)
+            {
+                LastLoginError = new ArgumentException("The user name and the password can each be at most 255 characters long.");
+                return result;
+            }
             var t = new LocalByteArray();
             var data = Encoding.ASCII.GetBytes(username);
             t.Append((byte)data.Length);
@@ -80,17 +97,22 @@
                 // user ID and 32-35 the permission flags as an Int32.
                 if (data.Length != 0)
                 {
+                    // Checked before anything is stored, so that a short reply cannot leave a
+                    // session ID or user behind without the permissions.
+                    if (data.Length < 36)
+                        throw new FormatException($"The login reply is {data.Length} bytes long, but at least 36 are needed.");
                     sessionid = Evlatia.Common.ReadGuid(data, 0);
                     CurrentUserID = Evlatia.Common.ReadGuid(data, 16);
                     CurrentPermission = (UserPermissions)BitConverter.ToInt32(data, 32);
                     result = CurrentPermission;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LastLoginError = ex;
             }
-            // Send or parse failures are swallowed, so the caller sees None and an empty session
-            // ID.
+            // Send or parse failures are not thrown: the caller sees None and an empty session ID,
+            // and finds the cause in LastLoginError.
             return result;
         }
 
